With the OAuth feature switch off, the collaboration endpoint behavior attaches no inspectors at all. Calls then go out without the user-agent header and without call tracing, even though neither needs OAuth. Callers should be able to choose to keep user-agent and call-trace inspection while OAuth is off. Existing callers should see no change, and switch-on behavior should stay as it is.

Today `ApplyClientBehavior` reads `_configHelper.GetOAuthFeatureSwitch()` and returns at once when it is false. The OAuth inspector, the `ArlClientUserAgentMessageInspector` and the `ArlClientCallTraceMessageInspector` are all added only after that check, so switching OAuth off also switches off diagnostics that have nothing to do with authentication. The comment above the check says so plainly. Nothing outside the OAuth inspector needs the cast to `ICloudContext` or the identity-provider URL. The user-agent inspector takes no arguments, and the call-trace inspector only takes the configuration helper. So the coupling is incidental and not required.

I could simply move the two diagnostic inspectors above the switch check. That would silently change what every current caller gets. The channel factory builds the behavior with the two-argument constructor today, and a deployment running with OAuth off would suddenly start emitting a user-agent header and trace calls. Instead I make it opt-in. I keep the existing two-argument constructor, which chains to a new three-argument one with `inspectWithoutOAuth` set to false. An overload keeps binary compatibility for anything compiled against the old signature, which an optional parameter would not. The flag is stored in a readonly field next to `_configHelper`.

In `ApplyClientBehavior` the switch-off branch now adds the diagnostic inspectors before returning, but only when the flag is set. To avoid writing the two `Add` calls twice, I move them into a private `AddDiagnosticInspectors` helper. The switch-on path calls the same helper after adding the OAuth inspector. The order stays OAuth, then user-agent, then call-trace, as before. The comment above the check and the class header both describe the old all-or-nothing rule, so I rewrite them to describe the new one. The header's remark about the `ICloudContext` cast stays true: the cast still happens only on the switch-on path. The switch-off path never touches `_serviceContext`, so a plain `IServiceContext` is fine there. Likewise `GetNewOAuthAuthenticator` is not called with the switch off, so a missing identity-provider URL cannot throw in that mode.

Here are two examples. With the switch off and the behavior built with the two-argument constructor, the present code adds zero inspectors, and the new code also adds zero. With the switch off and the flag true, the present code has no way to express this at all. The new code adds exactly two inspectors, user-agent then call-trace. With the switch on, both constructors give three inspectors in the same order as today.

A test should use a fake `IConfigurationHelper` returning false and check the count and types in `clientRuntime.MessageInspectors`. It should expect zero for the default constructor and two, in order, for the flagged one. It should also show that a service context which is not an `ICloudContext` does not throw in the flagged switch-off case. With the switch on, it should confirm that the three inspectors appear unchanged.

@@ -1,8 +1,10 @@
 /*
- * Attaches outgoing-message inspectors to a client endpoint, but only when the OAuth feature
- * switch is on. The inspectors are an OAuth inspector fed by two authenticators, a user-agent
- * inspector and a call-trace inspector. Nothing is done on the dispatch side, in binding
- * parameters or in validation. The service context is cast to ICloudContext when the client
+ * Attaches outgoing-message inspectors to a client endpoint. With the OAuth feature switch on,
+ * the inspectors are an OAuth inspector fed by two authenticators, a user-agent inspector and a
+ * call-trace inspector. With it off, nothing is attached unless the behavior was built to inspect
+ * without OAuth, and then only the user-agent and call-trace inspectors are. Nothing is done on
+ * the dispatch side, in binding parameters or in validation. The service context is cast to
+ * ICloudContext when the OAuth inspector is created in the client
  * behavior runs, so it must be one by then.
  */
 using System.Configuration;
@@ -24,12 +26,25 @@
 
         private readonly IConfigurationHelper _configHelper;
 
+        private readonly bool _inspectWithoutOAuth;
+
         public CollabEndpointBehavior(IServiceContext serviceContext, IConfigurationHelper configHelper)
+            : this(serviceContext, configHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// When inspectWithoutOAuth is true, the user-agent and call-trace inspectors are still
+        /// attached while the OAuth feature switch is off; only the OAuth inspector is skipped.
+        /// </summary>
+        public CollabEndpointBehavior(IServiceContext serviceContext, IConfigurationHelper configHelper,
+            bool inspectWithoutOAuth)
         {
             _serviceContext = serviceContext;
             // A null helper falls back to the shared ConfigurationHelper.Instance, so the feature
             // switch can still be read.
             _configHelper = configHelper ?? ConfigurationHelper.Instance;
+            _inspectWithoutOAuth = inspectWithoutOAuth;
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -38,10 +53,14 @@
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            // With the switch off, no inspectors at all are added, not even the user-agent or
-            // call-trace ones.
+            // With the switch off, only the user-agent and call-trace inspectors are added, and only
+            // when the behavior was built to inspect without OAuth.
             if (!_configHelper.GetOAuthFeatureSwitch())
             {
+                if (_inspectWithoutOAuth)
+                {
+                    AddDiagnosticInspectors(clientRuntime);
+                }
                 return;
             }
 
@@ -50,6 +69,11 @@
             // InvalidCastException here.
             clientRuntime.MessageInspectors.Add(new OAuthMessageInspector((ICloudContext) _serviceContext,
                 GetNewOAuthAuthenticator(), oAuthIdamAuthenticator));
+            AddDiagnosticInspectors(clientRuntime);
+        }
+
+        private void AddDiagnosticInspectors(ClientRuntime clientRuntime)
+        {
             clientRuntime.MessageInspectors.Add(new ArlClientUserAgentMessageInspector());
             clientRuntime.MessageInspectors.Add(new ArlClientCallTraceMessageInspector(_configHelper));
         }
